Changing the name, subtype, precision or scale of a TDBXValueType leaves FModified false, although a change to the ordinal, data type or size raises it. Code that uses the flag to decide whether a value's description has to be processed again therefore misses, for example, a new decimal scale and can go on working with the old one. A real change to any of these four should count as a modification, while assigning the value already held should not. Read-only types must stay protected exactly as today, and changing only the display caption should still not count.

FModified is the one signal this class gives that a value's description is different from before. Its comment says that the setters for row, direction, ordinal, data type, child position, flags, nullable and size raise it, and only when the new value differs. The same comment admits that the name, caption, subtype, precision and scale setters leave it untouched. So the gap is written down, but nothing there explains why these properties should be exempt.

The cause is plain in the four setters. SetName, SetSubType, SetPrecision and SetScale each call FailIfReadOnlyType and then assign the field unconditionally. They never compare the old value with the new one and never touch FModified, so the change is stored but not announced.

That matters most for precision and scale. With a decimal type, the scale belongs to the description just as much as the data type does. If something describes a parameter once and consults FModified before describing it again, a change in size gets through and a change in scale does not. I infer that this is how the flag is consumed, probably where commands prepare their parameters, and that should be checked. Whatever the consumer does, a flag that covers only part of the description cannot be trusted.

Take a value with FScale 2 and FModified false, and assign a scale of 4. At present FScale becomes 4 and FModified stays false, so an observer of the flag concludes that nothing has happened. With the comparison in place, 4 differs from 2, FScale becomes 4 and FModified becomes true. If 4 is then assigned to a fresh value that already holds 4, the comparison fails, nothing is written and FModified stays false.

The name works the same way. Going from "ID" to "CustomerID" currently stores the new text and leaves the flag false; afterwards it stores the text and sets the flag. I use the ordinary string inequality, which is exact, so "ID" to "Id" also counts as a rename. Null and an empty string count as different too. I prefer that to a looser comparison, because the setter cannot know whether the receiver of the name is case sensitive, and an unnecessary modified mark is a smaller mistake than a missing one.

The simplest alternative is to set FModified on every assignment, without comparing. I reject it because the comment on the field promises that the flag rises only when the new value differs. Code that assigns the same precision or name repeatedly would then mark the value modified each time and might cause repeated work for nothing. The compare-then-assign form keeps that promise and gives the four setters the rule already documented for their neighbours. A shared helper for the comparison would not earn its place either, since the fields are a string, two ints and a long, and each test is a single line.

The order of the guard and the comparison needs care. All four setters call FailIfReadOnlyType first today, so assigning to a read-only-type value reports an error even when the assigned value equals the current one. I keep the guard ahead of the comparison. Moving it inside the condition would make same-value assignments on such a type succeed silently, and that would be a different behaviour nobody is asking for. If the context's error reporting returns instead of throwing, the setter still goes on to store a differing value as it does now, and in that case it also records the modification.

The caption is the deliberate exception. SetDisplayName has no read-only guard, which already suggests that it is treated as a label and not as part of the type. I know that the reader table storage copies DisplayName from a reader column onto its own column, and carrying a label across like that should not make a column look redefined. So I leave the setter alone and have its comment give the reason, to keep the omission from looking like the one property that was forgotten.

Three other comments have to follow the behaviour. The overview at the top says that some setters raise FModified, which would be vague once only the caption is left out. The comment on the field lists name, subtype, precision and scale among the setters that do not raise it, and that becomes false. The comment on SetName states outright that a rename does not set the flag. I also want a short comment on SetSubType that covers precision and scale as well, since the three share one rule and the guard-first order is easy to disturb by accident.

There is a visible consequence for callers: a value whose name, subtype, precision or scale really changes now reports itself as modified where it did not before. Code that builds a new value type and fills in these properties will usually also set a data type, as the data set table does, so the flag is probably already true in most of those cases. The remaining risk is a place that changes only one of the four and relies on the flag staying false. I think that unlikely, but the readers of FModified still deserve a look. The signatures, the stored values and the properties that lead to these setters stay the same.

Tests should start each case from a value with FModified false. For each of the four properties, a different value must be stored and raise the flag, and the current value must leave it false. The name deserves an extra case where only the letter case differs. A caption change must store the text and leave the flag false.

One more test should pin the guard. On a read-only-type value, assigning the scale it already has must still report the error through the context, and so must assigning a different one. That fixes the guard-first order, which is the detail most likely to be lost if someone later tidies these setters.

@@ -4,9 +4,9 @@
  * row and context it belongs to. The public properties route through virtual Get/Set methods, and
  * the boolean properties are views of single bits in the flag mask. Most setters first call
  * FailIfReadOnlyType, which reports an error through the context when the read-only-type bit (32)
- * is set. Some setters also raise FModified, but only when the value actually changes. Clone and
- * WritableClone copy the descriptive fields into a new instance, and the static DataTypeName turns
- * type codes into readable names for error messages.
+ * is set. Every setter but the one for the caption also raises FModified, and only when the value
+ * actually changes. Clone and WritableClone copy the descriptive fields into a new instance, and
+ * the static DataTypeName turns type codes into readable names for error messages.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,10 +36,11 @@
         internal TDBXRow FDbxRow;
         protected TDBXContext FDBXContext;
         /// <summary>
-        /// Set to true by the setters for row, direction, ordinal, data type, child position,
-        /// flags, nullable and size, and only when the new value differs. Nothing in this class
-        /// clears it again, and the name, caption, subtype, precision and scale setters leave it
-        /// untouched.
+        /// Set to true by the setters for row, direction, name, ordinal, data type, subtype,
+        /// precision, scale, child position, flags, nullable and size, and only when the new value
+        /// differs. Hidden, value parameter and literal count as flags. The caption setter leaves
+        /// it untouched, because the caption is display text and not part of the type description.
+        /// Nothing in this class clears it again.
         /// </summary>
         internal bool FModified;
         protected internal bool Disposed_;
@@ -101,16 +102,23 @@
         }
 
         /// <summary>
-        /// Guarded against read-only types, but the rename does not set FModified.
+        /// Guarded against read-only types. A rename sets FModified like any other change to the
+        /// description, while assigning the current name does not. The comparison is exact, so a
+        /// change of letter case alone counts as a rename.
         /// </summary>
         protected internal virtual void SetName([In]string Name)
         {
             this.FailIfReadOnlyType();
-            this.FName = Name;
-        }
-
-        /// <summary>
-        /// The caption has no read-only guard and no modified tracking, and Clone does not copy it.
+            if (this.FName != Name)
+            {
+                this.FName = Name;
+                this.FModified = true;
+            }
+        }
+
+        /// <summary>
+        /// The caption is display text rather than part of the type description, so it has no
+        /// read-only guard and no modified tracking. Clone does not copy it.
         /// </summary>
         protected internal virtual void SetDisplayName([In]string Caption)
         {
@@ -137,22 +145,40 @@
             }
         }
 
+        /// <summary>
+        /// SetSubType, SetPrecision and SetScale share one rule. The guard comes first, so a
+        /// read-only-type value reports an error even when the number would not change, and
+        /// FModified is raised only by a real difference. For example, moving the scale from 2 to 4
+        /// marks the value modified, while writing 4 over 4 does not.
+        /// </summary>
         protected internal virtual void SetSubType([In]int SubType)
         {
             this.FailIfReadOnlyType();
-            this.FSubType = SubType;
+            if (this.FSubType != SubType)
+            {
+                this.FSubType = SubType;
+                this.FModified = true;
+            }
         }
 
         protected internal virtual void SetPrecision([In]long Precision)
         {
             this.FailIfReadOnlyType();
-            this.FPrecision = Precision;
+            if (this.FPrecision != Precision)
+            {
+                this.FPrecision = Precision;
+                this.FModified = true;
+            }
         }
 
         protected internal virtual void SetScale([In]int Scale)
         {
             this.FailIfReadOnlyType();
-            this.FScale = Scale;
+            if (this.FScale != Scale)
+            {
+                this.FScale = Scale;
+                this.FModified = true;
+            }
         }
 
         protected internal virtual void SetChildPosition([In]int ChildPosition)
